When a report reads a parameter member, its whole measurement table is joined for the instance. Without a period this yields one row for every measurement ever stored, and with a period one row per measurement inside it. Often a report only wants the current reading, "the last known value", and there is no way to ask for that. The member term should accept an optional `latest` attribute. When it is set, only the newest measurement is used, within the period if one is given. Asking for this on a member that is not a parameter should be rejected when the report is parsed.

For parameter members, the period-aware SQL builder adds the measurement table under an alias with prefix "v". It ties that table to the current instance id and the member's attribute id, and returns `aliasV.[value]`. When a period is passed, it adds one more condition: a BETWEEN on `[timestamp]` between two SQL parameters. Nothing else narrows the join. A parameter with many stored measurements therefore produces one result row per measurement. A report that wants the current state of a parameter has no way to say so.

I want an opt-in attribute on the member node, `latest`, that keeps only the newest measurement. I read it in the constructor right after the member is resolved, using `XmlConvert.ToBoolean`. `System.Xml` is already imported, and that call accepts the usual XML spellings "true", "false", "1" and "0". A malformed value throws a `FormatException` while the report is parsed. If the attribute is set on a member whose `DefinitionType` is not `parameter`, I throw `InvalidTermException` with the member name. This is the same kind of error the period builder raises for a non-collectable member used with a period. Catching it at parse time is better than letting it fail later in SQL building. A missing attribute leaves the flag false, so every existing report behaves exactly as before.

In SQL, I restrict the joined row by its timestamp. It must equal the MAX timestamp of the same measurement table, for the same instance id and attribute id, taken from a correlated subquery. I considered emulating this in the calculate phase by picking one row out of many. That would mean changing how `MembersRow` is filled, which is not this class's business. The restriction belongs in the WHERE clause that this class already owns.

The subquery compares against the joined alias's own `[instanceId]` and `[attributeId]`. I do not repeat `getIIDSql()` and `getMemberId` there; the existing WHERE already pins those columns to the right values. The table name comes from `Utils.Model.getTableForMeasurement(m_member)`, just as it does for `addTable`. It probably yields a plain table name string, so it can be formatted straight in. The inner alias is `lastV`, which is unlikely to clash with the prefixed aliases the query generates. In any case it only shadows names inside the subquery.

The period needs care. "Latest within the period" is the newest measurement whose timestamp lies inside the period. It is not the overall newest measurement, which might fall outside the period and remove the row entirely. So when a period exists, I build the same BETWEEN condition for the subquery's alias. I reuse the two parameter ids already allocated, because referencing the same named parameter twice in one statement is fine. Without a period, this extra text stays empty.

Only the period overload joins the measurement table. The plain `inner_toSql(BuildContext)` goes through `getMemberSql`, which would silently ignore the flag. When `latest` is set, I make the plain overload delegate to the period overload with a null period. This cannot recurse back, because `latest` is only accepted on parameter members and the period overload's early return only applies to non-parameters. Members without the flag keep their current path untouched.

An example: a parameter member "temperature" with three measurements for one instance at t1 < t2 < t3. Without a period, the current lines give three rows, with the values at t1, t2 and t3. With `latest="true"`, the extra condition is `[timestamp] = MAX` over all three, so only the t3 row remains. With a period covering t1 and t2 only, the current lines give two rows. With `latest`, the subquery's MAX is also bounded by the period, so it is t2 and exactly one row remains. If two measurements share the maximal timestamp, both survive, because equality cannot break the tie. I accept that as consistent with the data.

Tests should cover four cases. First, the SQL for a parameter with `latest` and no period contains the correlated MAX condition and no BETWEEN. Second, with a period, the BETWEEN appears both in the outer condition and inside the subquery, using the same parameter numbers. Third, `latest` on a non-parameter member raises `InvalidTermException` during parsing. Fourth, members without the attribute produce exactly the SQL they produce today.

@@ -27,6 +27,12 @@
         /// </summary>
         private ArrayList m_changeCtxList = new ArrayList();
 
+        /// <summary>
+        /// Set by the optional "latest" attribute: a parameter member then reads only its newest
+        /// measurement (inside the period, when one is given).
+        /// </summary>
+        private bool m_latestOnly = false;
+
 		public MemberValue(ParseContext ctx, XmlNode node) : base(ctx, node)
 		{
 			m_name = node.Attributes["name"].Value;
@@ -43,6 +49,13 @@
 			m_member = ctx.CurrentClass.AllMembers[m_name];
 			if( m_member == null )
 				throw new InvalidTermException( "member", ctx.CurrentClass.Name + "." + m_name );
+
+			// "latest" is meaningful only for parameter members, which are read from a measurement table.
+			XmlAttribute latestAttr = node.Attributes["latest"];
+			if( latestAttr != null )
+				m_latestOnly = XmlConvert.ToBoolean( latestAttr.Value );
+			if( m_latestOnly && m_member.DefinitionType != MemberDefinitionType.parameter )
+				throw new InvalidTermException( "latest value of non-collectable member", m_member.Name );
 
             for (int i = 0; i < m_changeCtxList.Count; i++)
                 ctx.popClass();
@@ -75,6 +88,10 @@
 
         protected override string inner_toSql(BuildContext ctx)
 		{
+            // The newest measurement can only be selected from the measurement table.
+            if (m_latestOnly)
+                return inner_toSql(ctx, null);
+
             SelectContext oldCtx = ctx.SelectContext;
 			// change context
             foreach(ChangeContext cCtx in m_changeCtxList)
@@ -112,6 +129,7 @@
             ctx.Query.addWhere("{0}={1}.[instanceId] AND {1}.[attributeId]={2}",
                 ctx.SelectContext.getIIDSql(), aliasV, ctx.ReportContext.AppContext.DbModel.getMemberId(m_member));
 
+            string latestPeriodSql = "";
             if (period != null)
             {
                 int pId1 = ctx.addSqlParameter(period.Start);
@@ -119,6 +137,14 @@
 
                 ctx.Query.addWhere("{0}.[timestamp] BETWEEN @{1} AND @{2}",
                     aliasV, pId1, pId2);
+                latestPeriodSql = String.Format(" AND lastV.[timestamp] BETWEEN @{0} AND @{1}", pId1, pId2);
+            }
+
+            // With "latest" only the newest measurement (inside the period, if any) is joined.
+            if (m_latestOnly)
+            {
+                ctx.Query.addWhere("{0}.[timestamp]=(SELECT MAX(lastV.[timestamp]) FROM {1} lastV WHERE lastV.[instanceId]={0}.[instanceId] AND lastV.[attributeId]={0}.[attributeId]{2})",
+                    aliasV, Utils.Model.getTableForMeasurement(m_member), latestPeriodSql);
             }
             
 			// end change context
